Saving over an existing file destroys the old contents before the new ones are known to be good. If serialization throws, the disk fills up or the game is killed partway, both the binary save and the XML file write leave an empty or partial file, and the player's previous save is gone. A file written by either method should change only once the new contents are completely written; after a failed write, the earlier file should still be there and loadable. Exceptions should still reach the caller, and binary save failures should still be logged. A short-lived extra file in the same folder is acceptable.

SaveToFile opens its destination with FileMode.Create and only then asks the formatter to serialize into it. FileMode.Create truncates, so once the stream is open the previous save no longer exists. Everything that can go wrong afterwards goes wrong on top of an already empty file. SerializeToXml has the same order: it opens filePath with FileMode.Create and then runs the XML serializer straight into that stream.

The error handling in SaveToFile is honest about the failure but does nothing for the data. The catch logs e.Message and rethrows, and the finally closes the stream, which settles whatever was written so far under the real name. A caller that catches the exception and carries on is therefore left with a broken file where a good one used to be. If the process is killed mid-write, no handler runs at all and the result is the same.

Take a save.dat of 2048 bytes and an object graph that contains one type not marked serializable. Today the open cuts save.dat to zero, the formatter throws a SerializationException partway through, and save.dat stays empty or partly written. With the new order the formatter writes to save.dat.tmp, throws the same exception, the temporary file is deleted, and save.dat still holds its 2048 bytes. The message is logged and the exception rethrown in both cases.

The XML side behaves alike. Say settings.xml exists and a property getter on the new object throws while the document is being written. Today settings.xml ends up without a closing root element, so it no longer parses. Under the new lines the half-finished document only ever exists as settings.xml.tmp, and settings.xml is exactly what it was. When nothing throws, both versions end with the same new document under settings.xml.

The cause is that the destination doubles as the scratch area, so the cure is to separate the two. I write everything to a sibling file, close it, and only then give it the real name. Both methods need precisely this, so it belongs in one private helper, WriteThenReplace, which takes the path and a delegate that writes to a stream. SaveToFile keeps its log-and-rethrow, and SerializeToXml goes on letting exceptions through untouched.

A smaller alternative is to serialize into a MemoryStream and write the bytes out afterwards. That would cover a serializer that throws, but not a full disk or a process that dies during the write, because the destination would still be truncated first. It would also hold the whole save in memory. Since the interrupted write is the worse case for a game, I prefer the sibling file, which covers both.

The other option is to keep the previous version as a permanent backup and fall back to it when loading. I decide against that. LoadFromFile returns null for a missing file, and some caller may probably rely on deleting a save to start afresh; a lingering backup would bring old progress back. It would also change what loading returns. If the real name only ever receives complete files, the loading side needs no new behaviour.

The temporary file sits next to the target rather than in the system temp folder, because a rename within one folder stays on one volume and does not turn into a copy. I also flush with Flush(true) before the rename, so the contents are pushed to the disk before the name points at them. That costs a little time on each save, which seems a fair price for something written as rarely as a save file.

The move itself has two cases. File.Replace requires an existing destination, so a first save goes through File.Move instead. I pass null as the backup name, since nothing is meant to stay behind. There is one awkward corner: on Windows a replace without a backup can, rarely, fail after the old file is already gone. The temporary copy is then the only one left, so deleting it would be the worst response. In that case I move it to the real name.

Clean-up needs some care about ownership. The sibling is opened with FileShare.None, so a second writer aiming at the same path fails on open while the first is still writing. That open sits outside the try, because otherwise the loser would delete a file that belongs to the winner. If deleting a leftover fails, I log it and let the original exception continue, since that is what the caller needs to see. A leftover from a killed process is overwritten by the next save, as the sibling is also opened with FileMode.Create.

Bad paths deserve a look, because appending a suffix to null gives a perfectly valid name. Without a guard, a null fileName would create a stray file called .tmp before anything failed. Resolving the target with Path.GetFullPath first makes null and empty names throw an argument exception up front, as opening the stream with them does now. It also fixes the target before the serializer runs, so a change of working directory during serialization cannot split the two paths.

A few differences remain that a caller might notice. The folder must allow a new file to be created, where overwriting an existing file in place did not need that. For the length of the write, a file with the .tmp suffix appears beside the target. If the target is a symbolic link, the link itself may be replaced on some platforms, and a handle that permits writing but not deletion can now block a save on Windows. I think these are acceptable, but the link case should be checked if anyone uses one.

On the loading side only a comment changes. LoadFromFile returns null without logging when File.Exists is false. After a failed first save there is now no file at all under that name, where an empty one would be left today, so that outcome arrives at the early return too. It is worth saying there, because the silence could otherwise puzzle someone looking for a trace of the failure. That trace is the message SaveToFile logs.

Tests should pin down the failures more than the success. Save a good object, then save one that throws during serialization, and assert that the exception arrives, the first file is byte for byte unchanged and no .tmp sibling remains; do the same for the XML method. Then cover a first save with no existing file, an overwrite with shorter contents, a failed first save that leaves nothing behind, and a stale .tmp that is already present and must not disturb the next save.

@@ -4,7 +4,9 @@
  * SafeReaderSettings. Failures are handled differently: SaveToFile logs and rethrows, LoadFromFile
  * and LoadFromAsset log and return null, and the rest let exceptions propagate. A dictionary is
  * stored as an Items array of key/value attribute pairs, each holding a nested XML document
- * string.
+ * string. SaveToFile and SerializeToXml first write a complete temporary file beside the target
+ * and then move it over the target, so a write that fails partway does not cost the contents
+ * already there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,32 +19,28 @@
 {
   public static class Serializer
   {
+    /// <summary>
+    /// Replaces fileName only after toSave has been written completely. On failure the exception is
+    /// logged and rethrown, and an earlier save under that name stays loadable.
+    /// </summary>
     public static void SaveToFile<T>(T toSave, string fileName) where T: class
     {
-      Stream stream = null;
       try
       {
         var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-        // FileMode.Create truncates an existing file; FileShare.None stops other handles opening
-        // it during the write.
-        stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-        formatter.Serialize(stream, toSave);
+        WriteThenReplace(fileName, stream => formatter.Serialize(stream, toSave));
       }
       catch (System.Exception e)
       {
         Debug.Log(e.Message);
         throw;
       }
-      finally
-      {
-        if (stream != null) 
-          stream.Close();
-      }
     }
 
     public static T LoadFromFile<T>(string fileName) where T: class
     {
       // A missing file returns null without logging, the same result as a failed deserialization.
+      // A first save that failed leaves nothing under this name, so it ends up here as well.
       if (string.IsNullOrEmpty(fileName) || File.Exists(fileName) == false)
         return null;
 
@@ -123,9 +121,8 @@
     public static void SerializeToXml<T>(T toSerialize, string filePath)
     {
       var serializer = new XmlSerializer(typeof(T));
-      // FileMode.Create overwrites any existing file at filePath.
-      using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-        serializer.Serialize(fs, toSerialize);
+      // Any existing file at filePath is overwritten, but only once the document is complete.
+      WriteThenReplace(filePath, stream => serializer.Serialize(stream, toSerialize));
     }
 
     public static string SerializeToXmlString<T>(T toSerialize)
@@ -194,6 +191,81 @@
     /// </summary>
     private static XmlReaderSettings SafeReaderSettings() =>
       new XmlReaderSettings {DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null};
+
+    /// <summary>
+    /// Appended to the target path to name the file that receives a write in progress.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// Runs write against a temporary file in the target's folder, then gives that file the target's
+    /// name. If write throws, the temporary file is removed and the target is not touched.
+    /// </summary>
+    private static void WriteThenReplace(string fileName, System.Action<Stream> write)
+    {
+      // Resolving first rejects null and empty names before the suffix can make them valid.
+      var targetPath = Path.GetFullPath(fileName);
+      var temporaryPath = targetPath + TemporarySuffix;
+
+      // Opened outside the try: if another writer holds the temporary file, this call fails here and
+      // must not delete a file it does not own.
+      var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
+      try
+      {
+        using (stream)
+        {
+          write(stream);
+          // Push the contents to disk before the target's name points at them.
+          stream.Flush(true);
+        }
+      }
+      catch (System.Exception)
+      {
+        DeleteLeftover(temporaryPath);
+        throw;
+      }
+
+      MoveIntoPlace(temporaryPath, targetPath);
+    }
+
+    private static void MoveIntoPlace(string temporaryPath, string targetPath)
+    {
+      // File.Replace needs an existing destination, so a first write is a plain move.
+      var replacing = File.Exists(targetPath);
+      try
+      {
+        if (replacing)
+          File.Replace(temporaryPath, targetPath, null);
+        else
+          File.Move(temporaryPath, targetPath);
+      }
+      catch (System.Exception)
+      {
+        // Replace can fail after the old file is already gone. The temporary file is then the only
+        // copy left, so it takes the name instead of being deleted.
+        if (replacing && File.Exists(targetPath) == false)
+        {
+          File.Move(temporaryPath, targetPath);
+          return;
+        }
+
+        DeleteLeftover(temporaryPath);
+        throw;
+      }
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (System.Exception e)
+      {
+        // Only logged, so that the exception that caused the clean-up still reaches the caller.
+        Debug.Log(e.Message);
+      }
+    }
   }
 
   /// <summary>
